CommunicationEvent fails outright when a response does not line up with the channels it was asked for. If the value bytes end partway through a two- or four-byte value, or there are more values than channel entries, the constructor throws and even the values that were read correctly are lost. An event should instead be created with every complete value that has a channel, in the same order as now. Leftover bytes should not become values but should stay available in the raw data. Well-formed responses must give exactly the results they give today.

The constructor skips the first four bytes of data and walks the rest in steps of one, two or four bytes, pairing each step with the two channel bytes at the front of channelsAndIndexesPayload. Every loop is bounded only by i < indexes.Count. That condition says that at least one byte is left, which is enough for a byte value but not for a ushort, a uint or a four-byte array. It also says nothing about whether a channel is left to pair the value with.

So there are two ways to fall off the end. The wider branches read indexes[i + 1] or up to indexes[i + 3] without knowing those bytes exist, and all branches read channelsAndIndexesPayload[0] and [1] without knowing an entry remains. Either one raises ArgumentOutOfRangeException from a constructor, so the caller gets no object at all, although the earlier iterations have already put good values into ChannelsValues.

Take T as ushort with value bytes 0x01, 0x2C, 0x00 and payload entries 0x00, 0x01, 0x00 and 0x00, 0x02, 0x00. Today the first pass adds 0x01, 0x2C on channel 1, then i becomes 2, which is below 3, and indexes[3] throws. With the new condition the second pass asks whether 2 + 2 fits into 3, it does not, and the event is created with the one value on channel 1. Similarly, for uint with eight value bytes and a single three-byte entry, the second pass today indexes an emptied payload and throws; afterwards the loop ends with the first value kept.

I want one shared test for this, because the four loops need the same two answers and differ only in width. A small private HasNextValue takes the value bytes, the offset, the width and the remaining payload, and each loop uses it as its condition. The loop bodies, the step sizes and the way the payload moves forward by three can then stay as they are, which keeps the risk for well-formed responses low. For width one the first half of the check is the same as the old bound.

The obvious alternative is to work out the number of values up front as the smaller of the value count and the payload count divided by three. That would quietly break a case that works now. The code only reads two bytes of each entry, so a payload whose last entry lacks its third byte still serves that last value, and a plain division by three would drop it. Testing for two remaining bytes preserves it. The order of the checks matters as well: the value bytes come first, so a response with nothing after its first four bytes never touches the payload, just as now.

I also considered padding a short final value with zeros, or throwing a clearer exception. Padding would invent a reading that the response never contained, which is worse than a missing one. A clearer exception would still throw away the good values. Stopping at the first value that cannot be completed is the honest result, and RawData still holds the whole array for anyone who needs to look at the remainder, so I will say so in its documentation.

The behaviour a caller can notice is that a misaligned response now yields a shorter, possibly empty, ChannelsValues instead of an exception. Any code that relies on catching that exception to spot a bad response would have to compare the count with the channels it requested; that still has to be checked. The comments that say the payload must hold an entry per value, that an odd byte count throws and that the uint bytes must be a multiple of four all become false, so they need rewriting together with the loops.

Tests should pin down the short tail for ushort, uint and the byte-array branch with byteListCount 4, and the missing channel entry for every branch including byte. Two more should guard what must not move: a payload whose last entry has only two bytes still yields its value, and an aligned response gives the same channels and values in the same order.

@@ -24,13 +24,14 @@
             RawData = data;
             Part = part;
 
-            // Values start at offset 4. The payload must hold one three-byte entry per value, or
-            // indexing it throws.
+            // Values start at offset 4. The payload should hold one three-byte entry per value.
+            // Reading stops at the first value that is incomplete or has no channel, and the
+            // values read before it are kept.
             var indexes = data.Skip(4).ToList();
 
             if (typeof(T) == typeof(byte) && byteListCount == 0)
             {
-                for (var i = 0; i < indexes.Count; i++)
+                for (var i = 0; HasNextValue(indexes, i, 1, channelsAndIndexesPayload); i++)
                 {
                     ChannelsValues.Add(new ByteChannelValue(BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]), indexes[i]) as IChannelValue<T>);
                     // Reassigning drops the entry just used, so the next value takes the next
@@ -42,10 +43,11 @@
 
             else if (typeof(T) == typeof(ushort) && byteListCount == 0)
             {
-                // Steps two bytes per value, so an odd number of value bytes makes indexes[i + 1]
-                // throw. For example, value bytes 0x01,0x2C,0x00,0x05 with payload entries for
-                // channels A and B give two values: 0x01,0x2C on A and 0x00,0x05 on B.
-                for (var i = 0; i < indexes.Count; i += 2)
+                // Steps two bytes per value. For example, value bytes 0x01,0x2C,0x00,0x05 with
+                // payload entries for channels A and B give two values: 0x01,0x2C on A and
+                // 0x00,0x05 on B. Without the final 0x05 only the value on A is added, because a
+                // single byte left at the end is not a value.
+                for (var i = 0; HasNextValue(indexes, i, 2, channelsAndIndexesPayload); i += 2)
                 {
                     ChannelsValues.Add(new UshortChannelValue(BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]), BigEndian.Create(indexes[i], indexes[i + 1])) as IChannelValue<T>);
                     channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
@@ -54,8 +56,9 @@
 
             else if (typeof(T) == typeof(uint) && byteListCount == 0)
             {
-                // Four bytes per value, so the number of value bytes must be a multiple of four.
-                for (var i = 0; i < indexes.Count; i += 4)
+                // Four bytes per value. One to three bytes left at the end do not form a value and
+                // are not added.
+                for (var i = 0; HasNextValue(indexes, i, 4, channelsAndIndexesPayload); i += 4)
                 {
                     ChannelsValues.Add(new UintChannelValue(BigEndian.Create(channelsAndIndexesPayload[0], channelsAndIndexesPayload[1]), BigEndian.Create(indexes[i], indexes[i + 1], indexes[i + 2], indexes[i + 3])) as IChannelValue<T>);
                     channelsAndIndexesPayload = channelsAndIndexesPayload.Skip(3).ToList();
@@ -66,7 +69,7 @@
                 switch (byteListCount)
                 {
                     case 4:
-                        for (var i = 0; i < indexes.Count; i += 4)
+                        for (var i = 0; HasNextValue(indexes, i, 4, channelsAndIndexesPayload); i += 4)
                         {
                             // Copies each group of four bytes into a new array. T must be byte[]
                             // here, because the as cast yields null for any other T.
@@ -79,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// True when a whole value of width bytes starts at offset and the remaining payload still
+        /// names a channel for it.
+        /// </summary>
+        private static bool HasNextValue(List<byte> values, int offset, int width, List<byte> remainingPayload)
+        {
+            // Checked first, so a response without values never touches the payload.
+            if (offset + width > values.Count)
+            {
+                return false;
+            }
+
+            // Only the two channel bytes are read, so the last entry may lack its third byte.
+            return remainingPayload.Count >= 2;
+        }
+
+        /// <summary>
+        /// The response as passed in, including any bytes at the end that did not become a value
+        /// in ChannelsValues.
+        /// </summary>
         public byte[] RawData { get; }
 
         /// <summary>
